The example always inserts exactly two rows, with the count, names and heights fixed in the insert loop. Nothing checks that the query returns as many rows as were inserted. Trying it with an empty table or a larger one means editing the code. I would like an optional `--rows N` on the command line. With no argument the program should behave and print exactly as it does today. A bad or out-of-range value should print a short usage line before anything touches the database. The run should also fail when the rows read back differ from the rows inserted.

Today `Main` takes no arguments, and the insert loop runs `for (int id = 1; id <= 2; id++)`. The name is picked with `id == 1 ? "Tour Eiffel" : "Säntis"` and the height with `id == 1 ? 330.0 : 2502.5`. Both conditionals only make sense for two rows. Any third id would silently reuse the second row's name and height. So the count 2 is written into the loop bound and also into the shape of the two expressions. To see how the query side copes with zero rows, or with more than a couple, someone has to rewrite the loop.

The read side has a weakness that goes with this. The eof loop prints each row, but nothing counts them. If a post silently failed to insert, or the query returned fewer rows, the program would still exit 0. It would stop at the first bad code from `Check`, but `Check` only sees handle return codes, never a wrong row count. Once the count is variable, confirming it is the obvious check to add.

I want `Main(string[] args)` with one option, `--rows N`. I parse it in a small helper, `ParseRows`, and call it as the first line of `Main`, before the legacy-timestamp switch, the factory registration and `adonet_initialize`. On a bad argument nothing has been allocated yet, so exiting straight away leaves nothing behind. That fits the existing pattern, where `Check` exits without cleanup and the comment admits a failure skips the drop. For usage errors I use exit code 2, so they stay distinct from the 1 that `Check` uses for database failures.

Parsing uses `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`. That rejects a leading minus sign, whitespace and locale-specific digits, so `--rows -1` and `--rows abc` both fall through to the usage line. This needs `using System.Globalization;`, which I add between `System.Data.Common` and `System.Text` to keep the usings sorted. Without any arguments the helper returns 2, the current fixed count.

I also cap the count. Row `id` stores `new byte[8 * id]` as its shape, so an unbounded count could make large blobs and, in theory, overflow `8 * id`. This is a demo, so a limit of 1000 keeps the largest blob at 8000 bytes. I state the limit as a constant and print it in the usage text, so the number lives in one place. Zero is allowed on purpose. With zero rows the prepare, create_param and close calls on cursor 0 still run, the query opens on an empty table, and the eof loop shows what its comment promises: an empty result prints no rows.

For names and heights I considered keeping the two conditionals and adding a third branch. That still ties the code to a specific count. Instead I move the two known values into small static arrays, `names` and `heights`, and add `RowName` and `RowHeight`. They return the table entry when `id` is within it. Otherwise they build a value from the id: `"Shape " + id` and `100.0 * id`. Ids 1 and 2 still get "Tour Eiffel"/330.0 and "Säntis"/2502.5, so the default output stays the same line for line. The comment about UTF-8 and the umlaut stays true, because "Säntis" still goes through `Encoding.UTF8.GetBytes`.

The date line already computes `45000.5 + id`, so it works for any id. Its comment, though, lists only ids 1 and 2. I extend it to say that each further id lands one day later, which follows from adding one per id. The shape comment says "8 for id 1 and 16 for id 2". I restate it as 8 * id bytes so it holds for every count, keeping the two examples.

For the verification I add an `int read = 0;` next to `int eof = 0;` and increment it after each row is printed. After `adonet_sql_query_close` I compare it with `rows`. A mismatch is not a handle error, so calling `Check` would print a stale or empty message from `adonet_errmsg`. Instead I print my own message, "error: read X rows, inserted Y", and exit 1, matching what `Check` does on failure. The comparison comes after the close, so the cursor is released in the normal flow before the decision. Like every `Check` failure, this exit skips the drop, disconnect and finalize. The comment in `Check` already says so about failures.

Two examples. With no arguments, today's code inserts ids 1 and 2 with shapes of 8 and 16 bytes and prints two row lines. The new code does the same: `ParseRows` returns 2, `RowName(1)` is "Tour Eiffel", `RowHeight(2)` is 2502.5, and the count check sees 2 == 2. With `--rows 3`, today's program ignores the argument and prints two rows. The new code inserts a third row. Its id is 3, its name "Shape 3", its height 300, and its date value 45003.5, one day after id 2, so 2023-03-18 12:00. Its shape has 24 zero bytes, and the row line ends "shape of 24 bytes". With `--rows 1001` or `--rows x`, the usage line prints and the exit code is 2. No connection is attempted.

I also update the comments that describe the program. The block at the top says the program "fills it through a prepared insert". It should now say two rows by default, or as many as `--rows` asks for, and that the read-back count is checked. The one-line comment above the class says to run it through tools/with-postgres. It gains a mention of the option. These are the only comments describing the program whose meaning changes. Names like `handle`, `Check` and the `W.` calls stay as they are, and nothing else in the program calls into this class.

A test for this would run the example three ways. With no arguments, the output should be identical to today's. With `--rows 0`, only the version line, the field lines, the missing-table line and exit code 0 should appear. With a count like 3, the output should show the third row as described above. It should also check that a negative, non-numeric or over-limit value exits 2 before printing "version". Repeating the option is harmless, since the last value wins. A trailing `--rows` with no value fails the `i + 1 < args.Length` test and shows the usage line.

@@ -1,18 +1,21 @@
 /*
  * Walks one handle through its whole life against PostgreSQL: it registers the Npgsql provider,
- * initializes and connects the handle, creates a table, fills it through a prepared insert on
- * cursor 0, then reads it back through a query on the same cursor. The query prints field info and
- * each row, with the geometry column read as raw bytes. It then checks that a failing query
- * reports an error, and cleans up. Every call goes through Check, which reads the message from the
- * shared static handle and ends the process on the first unexpected code.
+ * initializes and connects the handle, creates a table, fills it with two rows (or as many as
+ * "--rows N" asks for) through a prepared insert on cursor 0, then reads it back through a query
+ * on the same cursor. The query prints field info and each row, with the geometry column read as
+ * raw bytes, and the number of rows read must match the number inserted. It then checks that a
+ * failing query reports an error, and cleans up. Every call goes through Check, which reads the
+ * message from the shared static handle and ends the process on the first unexpected code.
  */
 using System;
 using System.Data.Common;
+using System.Globalization;
 using System.Text;
 using LorlaRel.ADONET;
 using W = jalviRo.TGIS_AdoNetWrapper;
 
-// A host's use of the library against PostgreSQL: run it through tools/with-postgres.
+// A host's use of the library against PostgreSQL: run it through tools/with-postgres, optionally
+// with "--rows N" to insert N rows instead of two.
 static class Program
 {
   /// <summary>
@@ -20,6 +23,48 @@
   /// argument.
   /// </summary>
   static TGISDbAdoNet handle;
+
+  /// <summary>
+  /// Names and heights of the first rows; rows beyond them get a name and height made from the id.
+  /// </summary>
+  static readonly string[] names = { "Tour Eiffel", "Säntis" };
+  static readonly double[] heights = { 330.0, 2502.5 };
+
+  // Largest count accepted by --rows; row id stores 8 * id bytes of shape, so this keeps the
+  // biggest blob at 8000 bytes.
+  const int MaxRows = 1000;
+
+  // Reads the optional "--rows N" and gives 2, the default count, when it is absent. Anything else,
+  // including a negative or too large N, prints the usage and exits 2.
+  static int ParseRows(string[] args)
+  {
+    int rows = 2;
+    for (int i = 0; i < args.Length; i++)
+    {
+      if (args[i] == "--rows" && i + 1 < args.Length
+        && int.TryParse(args[i + 1], NumberStyles.None, CultureInfo.InvariantCulture, out rows)
+        && rows <= MaxRows)
+      {
+        i++;
+        continue;
+      }
+      Console.WriteLine("usage: example [--rows N]   N from 0 to " + MaxRows + ", default 2");
+      Environment.Exit(2);
+    }
+    return rows;
+  }
+
+  // The first rows take their name from the table above; later ones are named after their id so
+  // each printed row stays recognisable.
+  static string RowName(int id)
+  {
+    return id <= names.Length ? names[id - 1] : "Shape " + id;
+  }
+
+  static double RowHeight(int id)
+  {
+    return id <= heights.Length ? heights[id - 1] : 100.0 * id;
+  }
 
   // Prints the handle's last message and exits 1 when a call gives a code the flow does not expect.
   static void Check(int code, int expected = __Global.ADONET_OK)
@@ -35,8 +80,10 @@
     Environment.Exit(1);
   }
 
-  static void Main()
+  static void Main(string[] args)
   {
+    // Parsed before anything touches the handle, so a bad argument leaves nothing to clean up.
+    int rows = ParseRows(args);
     // The host's part: its provider, registered under the name it passes to adonet_sql_connect.
     AppContext.SetSwitch("Npgsql.EnableLegacyTimestampBehavior", true);
     // The name "Npgsql" must match the provider name that adonet_sql_connect is given below.
@@ -64,17 +111,18 @@
     Check(W.adonet_sql_table_create_param(handle, 0, "height", T_DataType.gisDataTypeFloat, T_SubDataType.gisSubDataTypeUnknown, 0));
     Check(W.adonet_sql_table_create_param(handle, 0, "date", T_DataType.gisDataTypeDateTime, T_SubDataType.gisSubDataTypeUnknown, 0));
     Check(W.adonet_sql_table_create_param(handle, 0, "shape", T_DataType.gisDataTypeGIS, T_SubDataType.gisSubDataTypeImage, 0));
-    for (int id = 1; id <= 2; id++)
+    for (int id = 1; id <= rows; id++)
     {
       Check(W.adonet_sql_table_set_param_int(handle, 0, "id", id));
       // Strings go in as UTF-8 bytes, so "Säntis" keeps its umlaut.
-      Check(W.adonet_sql_table_set_param_string(handle, 0, "name", Encoding.UTF8.GetBytes(id == 1 ? "Tour Eiffel" : "Säntis")));
-      Check(W.adonet_sql_table_set_param_double(handle, 0, "height", id == 1 ? 330.0 : 2502.5));
+      Check(W.adonet_sql_table_set_param_string(handle, 0, "name", Encoding.UTF8.GetBytes(RowName(id))));
+      Check(W.adonet_sql_table_set_param_double(handle, 0, "height", RowHeight(id)));
       // Dates go in as a day-count double: TableTests reads 45000.5 back as 2023-03-15 12:00, so
-      // id 1 stores 2023-03-16 12:00 and id 2 stores 2023-03-17 12:00.
+      // id 1 stores 2023-03-16 12:00, id 2 stores 2023-03-17 12:00 and each further id one day
+      // later.
       Check(W.adonet_sql_table_set_param_double(handle, 0, "date", 45000.5 + id));
-      // Zero-filled bytes, 8 for id 1 and 16 for id 2, so the printed shape sizes show which row
-      // is which.
+      // Zero-filled bytes, 8 * id of them (8 for id 1, 16 for id 2), so the printed shape sizes
+      // show which row is which.
       Check(W.adonet_sql_table_set_param_geometry(handle, 0, "shape", new byte[8 * id]));
       // Runs the insert with the values set so far; the next pass overwrites them for the next
       // row.
@@ -94,6 +142,8 @@
       Console.WriteLine("field " + i + ": " + name + " " + type + " size " + size + " precision " + prec + " scale " + scale);
     }
     int eof = 0;
+    // Counts the rows printed, to compare with the rows inserted once the query is closed.
+    int read = 0;
     // Tests eof before the first row and again after each move_next, so an empty result prints no
     // rows.
     for (Check(W.adonet_sql_query_eof(handle, ref eof, 0)); eof == 0; Check(W.adonet_sql_query_eof(handle, ref eof, 0)))
@@ -112,9 +162,17 @@
       // Gives the blob as a pointer and a byte count, not as an array.
       Check(W.adonet_sql_query_value_blob(handle, "shape", ref shapeSize, ref shape, 0));
       Console.WriteLine(row.Append(" shape of " + shapeSize + " bytes"));
+      read++;
       Check(W.adonet_sql_query_move_next(handle, 0));
     }
     Check(W.adonet_sql_query_close(handle, 0));
+    // A short or long result is not a handle error, so Check cannot see it; report it here and
+    // exit 1 the same way.
+    if (read != rows)
+    {
+      Console.WriteLine("error: read " + read + " rows, inserted " + rows);
+      Environment.Exit(1);
+    }
 
     // The failed open leaves its message on the handle, which adonet_errmsg then returns.
     Check(W.adonet_sql_query_open(handle, "SELECT * FROM no_such_table", 0), __Global.ADONET_ERROR);
